The database update steps add their new columns with `ALTER IGNORE TABLE ... ADD COLUMN`. That wording does not do what it suggests. IGNORE never skips a column that already exists, so running the update against a database that already has these columns stops with a duplicate-column error. Newer MySQL servers also reject `ALTER IGNORE TABLE` outright. Every column addition in the 2.7.0 through 2.8.0 steps should be safe to repeat: add the column when it is missing, do nothing when it is present. The column definitions and their order must stay exactly as they are.

Each update class builds a `DataBase.Queries` list. Most of the 2.7.x and 2.8.0 steps are nothing but `ALTER IGNORE TABLE <table> ADD COLUMN <name> <definition>` strings. The 2.7.0 and 2.7.10 steps also mix in table creation from other helpers. The program appends all nine update sets one after another into one list, from 2.6.0 through 2.8.0. So on a database that already went through some of these versions, the same ADD COLUMN statements probably run again.

The IGNORE keyword gives a false sense of safety here. In MySQL, `ALTER IGNORE` only changes how duplicate key values are handled when a unique index is built. It has no effect on error 1060, "Duplicate column name". Take a database that already has `czynnosc.id_zast_not`. The 2.7.11 statement `ALTER IGNORE TABLE czynnosc ADD COLUMN id_zast_not BIGINT(20) NOT NULL DEFAULT 0 AFTER id_uslugodawcy` fails there. Every later step in the batch is then left undone, or rolled back, depending on how the runner reacts to errors. The keyword also has a second cost: MySQL 5.7 removed the IGNORE clause from ALTER TABLE, so those servers reject the statement with a syntax error before any column logic runs. None of the columns added here needs IGNORE for its real purpose, because no unique index is created.

What I want is "add if missing". MySQL has no `ADD COLUMN IF NOT EXISTS`; only MariaDB has it. The portable way is to check `information_schema.COLUMNS` for the current schema and run the ALTER only when no row is found. Plain SQL cannot branch, so the usual trick is to build the statement text with `IF(COUNT(*) = 0, '<alter>', 'SELECT 0')`, store it in a session variable, and then run PREPARE, EXECUTE and DEALLOCATE PREPARE on it. That makes four queries per column. They fit the existing model, because `DataBase.Queries` already takes several strings in its constructor and `AddRange` merges one list into another.

I'll put that pattern in one small internal static helper in this file. It takes the table name, the column name, and the column definition exactly as it reads today, and returns a `DataBase.Queries`. I won't repeat the four-statement block seventeen times by hand, because the quoting is fiddly and one central spot keeps it correct. Another option the code suggests is to keep the strings and have the runner swallow error 1060. But the runner lives elsewhere, and that would also hide real failures, so I'm not doing that. I'm also not touching the definitions. `numer_aktu` and `id_zalacznika` keep `NOT NULL` without a default, and `data_repertorium` stays `DATE NOT NULL`. Changing those is a separate question from idempotency.

Quoting is the main edge case. The 2.7.13 definitions contain `DEFAULT 'N'`. The ALTER text is embedded as a string literal inside the SET statement, so every single quote has to be doubled. Consider `pcc_od_s_kap` with definition `CHAR(1) NOT NULL DEFAULT 'N' AFTER do_zestawienia_pcc`. The SET query carries `... DEFAULT ''N'' AFTER do_zestawienia_pcc`, and the prepared text comes out as the original `DEFAULT 'N'`. Table and column names are compile-time constants without quotes, so they can go straight into the `TABLE_NAME` and `COLUMN_NAME` comparisons. The `AFTER` clauses stay inside the definition. If the anchor column were missing, the ALTER would fail just as it does today, which is the right behaviour.

Here is how one case behaves. Take `faktura.gotowka` with definition `DOUBLE NULL`. On a fresh 2.7.21 database the count is 0, so `@add_column_sql` becomes `ALTER TABLE faktura ADD COLUMN gotowka DOUBLE NULL` and EXECUTE adds the column, as the old line did. On a database where `gotowka` already exists, the old line throws a duplicate-column error. The new queries set the variable to `SELECT 0`, execute that harmlessly, and the batch moves on to 2.8.0. On a server without ALTER IGNORE support, the old line fails in both cases, and the new one behaves as just described.

The session variable and the prepared statement name belong to the connection. So this only works if `DataBase` runs the whole list on one connection. That is probably the case, since the list is passed around as one unit, but it still has to be checked. The names `@add_column_sql` and `add_column_stmt` get reused for every column. That is fine because each set runs to completion and deallocates before the next SET overwrites the variable.

Every class whose ALTER IGNORE strings get replaced needs changing. In 2.7.0 the two column additions come before `CreateKursEuroTable`, as now. In 2.7.10 the `ostatnie_id.id_zalacznika` addition follows the attachment-table creation. The 2.7.11, 2.7.12 and 2.7.22 steps each add one column. The 2.7.13 step adds three columns in order, 2.7.21 adds six, and 2.8.0 adds two. Classes that held only ALTER strings now start from an empty `new DataBase.Queries()` and call `AddRange` once per column. That matches the style 2.6.0 already uses. The order of columns inside each step stays the same, which matters because later `AFTER` clauses refer to earlier columns, for example `do_zestawienia_odkw AFTER do_zestawienia_os`. The public static `Create()` methods and class names don't change, so the calling code compiles and gets the same list type. It just holds more statements.

A test should run the full 2.6.0 through 2.8.0 batch twice against one schema. The second run must finish without errors, and the set of columns and their positions must be identical after both runs. A second test should start from a schema that already has part of the columns, say everything up to 2.7.13. It should check that only the missing 2.7.21 through 2.8.0 columns appear, and that `pcc_od_s_kap` keeps its `'N'` default.

One comment in the helper explains why IGNORE was not enough. That way nobody puts the shorter but broken form back later.

@@ -1,4 +1,19 @@
 namespace FENLETEC.Tool {
+    internal static class MissingColumnQueries {
+        // ALTER IGNORE TABLE does not skip a column that already exists, so every
+        // column is added only when information_schema does not list it yet.
+        public static DataBase.Queries Add(string table, string column, string definition) {
+            string alter = "ALTER TABLE " + table + " ADD COLUMN " + column + " " + definition;
+            return new DataBase.Queries(
+                "SET @add_column_sql = (SELECT IF(COUNT(*) = 0, '" + alter.Replace("'", "''") + "', 'SELECT 0')" +
+                " FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE()" +
+                " AND TABLE_NAME = '" + table + "' AND COLUMN_NAME = '" + column + "')",
+                "PREPARE add_column_stmt FROM @add_column_sql",
+                "EXECUTE add_column_stmt",
+                "DEALLOCATE PREPARE add_column_stmt");
+        }
+    }
+
     public sealed class UpdateDataBaseVersion2_6_0 : DataBaseQueries {
         public UpdateDataBaseVersion2_6_0() {
             queries = new DataBase.Queries();
@@ -13,9 +28,9 @@
 
     public sealed class UpdateDataBaseVersion2_7_0 : DataBaseQueries {
         public UpdateDataBaseVersion2_7_0() {
-            queries = new DataBase.Queries(
-                "ALTER IGNORE TABLE czynnosc ADD COLUMN numer_aktu BIGINT",
-                "ALTER IGNORE TABLE ostatnie_id ADD COLUMN numer_aktu BIGINT NOT NULL AFTER numer_repertorium");
+            queries = new DataBase.Queries();
+            queries.AddRange(MissingColumnQueries.Add("czynnosc", "numer_aktu", "BIGINT"));
+            queries.AddRange(MissingColumnQueries.Add("ostatnie_id", "numer_aktu", "BIGINT NOT NULL AFTER numer_repertorium"));
             queries.AddRange(CreateKursEuroTable.Create());
         }
 
@@ -25,7 +40,7 @@
     public sealed class UpdateDataBaseVersion2_7_10 : DataBaseQueries {
         public UpdateDataBaseVersion2_7_10() {
             queries = new DataBase.Queries(CreateZalacznikTable.Create());
-            queries.Add("ALTER IGNORE TABLE ostatnie_id ADD COLUMN id_zalacznika BIGINT NOT NULL AFTER id_klienta_kasy");
+            queries.AddRange(MissingColumnQueries.Add("ostatnie_id", "id_zalacznika", "BIGINT NOT NULL AFTER id_klienta_kasy"));
         }
 
         public static DataBase.Queries Create() { return new UpdateDataBaseVersion2_7_10().Queries; }
@@ -33,7 +48,8 @@
 
     public sealed class UpdateDataBaseVersion2_7_11 : DataBaseQueries {
         public UpdateDataBaseVersion2_7_11() {
-            queries = new DataBase.Queries("ALTER IGNORE TABLE czynnosc ADD COLUMN id_zast_not BIGINT(20) NOT NULL DEFAULT 0 AFTER id_uslugodawcy");
+            queries = new DataBase.Queries();
+            queries.AddRange(MissingColumnQueries.Add("czynnosc", "id_zast_not", "BIGINT(20) NOT NULL DEFAULT 0 AFTER id_uslugodawcy"));
         }
 
         public static DataBase.Queries Create() { return new UpdateDataBaseVersion2_7_11().Queries; }
@@ -41,7 +57,8 @@
 
     public sealed class UpdateDataBaseVersion2_7_12 : DataBaseQueries {
         public UpdateDataBaseVersion2_7_12() {
-            queries = new DataBase.Queries("ALTER IGNORE TABLE czynnosc ADD COLUMN id_ref_czy BIGINT(20) NOT NULL DEFAULT 0 AFTER id_zast_not");
+            queries = new DataBase.Queries();
+            queries.AddRange(MissingColumnQueries.Add("czynnosc", "id_ref_czy", "BIGINT(20) NOT NULL DEFAULT 0 AFTER id_zast_not"));
         }
 
         public static DataBase.Queries Create() { return new UpdateDataBaseVersion2_7_12().Queries; }
@@ -49,10 +66,10 @@
 
     public sealed class UpdateDataBaseVersion2_7_13 : DataBaseQueries {
         public UpdateDataBaseVersion2_7_13() {
-            queries = new DataBase.Queries(
-                "ALTER IGNORE TABLE oplata ADD COLUMN pcc_od_s_kap CHAR(1) NOT NULL DEFAULT 'N' AFTER do_zestawienia_pcc",
-                "ALTER IGNORE TABLE oplata ADD COLUMN do_zestawienia_os CHAR(1) NOT NULL DEFAULT 'N' AFTER do_zestawienia_ug",
-                "ALTER IGNORE TABLE oplata ADD COLUMN do_zestawienia_odkw CHAR(1) NOT NULL DEFAULT 'N' AFTER do_zestawienia_os");
+            queries = new DataBase.Queries();
+            queries.AddRange(MissingColumnQueries.Add("oplata", "pcc_od_s_kap", "CHAR(1) NOT NULL DEFAULT 'N' AFTER do_zestawienia_pcc"));
+            queries.AddRange(MissingColumnQueries.Add("oplata", "do_zestawienia_os", "CHAR(1) NOT NULL DEFAULT 'N' AFTER do_zestawienia_ug"));
+            queries.AddRange(MissingColumnQueries.Add("oplata", "do_zestawienia_odkw", "CHAR(1) NOT NULL DEFAULT 'N' AFTER do_zestawienia_os"));
         }
 
         public static DataBase.Queries Create() { return new UpdateDataBaseVersion2_7_13().Queries; }
@@ -60,13 +77,13 @@
 
     public sealed class UpdateDataBaseVersion2_7_21 : DataBaseQueries {
         public UpdateDataBaseVersion2_7_21() {
-            queries = new DataBase.Queries(
-                "ALTER IGNORE TABLE oplata ADD COLUMN id_klienta_do_sd BIGINT(20) NOT NULL DEFAULT 0",
-                "ALTER IGNORE TABLE oplata ADD COLUMN id_klienta_do_pcc BIGINT(20) NOT NULL DEFAULT 0",
-                "ALTER IGNORE TABLE oplata ADD COLUMN id_klienta_do_ug BIGINT(20) NOT NULL DEFAULT 0",
-                "ALTER IGNORE TABLE oplata ADD COLUMN id_klienta_do_os BIGINT(20) NOT NULL DEFAULT 0",
-                "ALTER IGNORE TABLE oplata ADD COLUMN id_klienta_do_odkw BIGINT(20) NOT NULL DEFAULT 0",
-                "ALTER IGNORE TABLE oplata ADD COLUMN id_klienta_pl_os BIGINT(20) NOT NULL DEFAULT 0");
+            queries = new DataBase.Queries();
+            queries.AddRange(MissingColumnQueries.Add("oplata", "id_klienta_do_sd", "BIGINT(20) NOT NULL DEFAULT 0"));
+            queries.AddRange(MissingColumnQueries.Add("oplata", "id_klienta_do_pcc", "BIGINT(20) NOT NULL DEFAULT 0"));
+            queries.AddRange(MissingColumnQueries.Add("oplata", "id_klienta_do_ug", "BIGINT(20) NOT NULL DEFAULT 0"));
+            queries.AddRange(MissingColumnQueries.Add("oplata", "id_klienta_do_os", "BIGINT(20) NOT NULL DEFAULT 0"));
+            queries.AddRange(MissingColumnQueries.Add("oplata", "id_klienta_do_odkw", "BIGINT(20) NOT NULL DEFAULT 0"));
+            queries.AddRange(MissingColumnQueries.Add("oplata", "id_klienta_pl_os", "BIGINT(20) NOT NULL DEFAULT 0"));
         }
 
         public static DataBase.Queries Create() { return new UpdateDataBaseVersion2_7_21().Queries; }
@@ -74,7 +91,8 @@
 
     public sealed class UpdateDataBaseVersion2_7_22 : DataBaseQueries {
         public UpdateDataBaseVersion2_7_22() {
-            queries = new DataBase.Queries("ALTER IGNORE TABLE faktura ADD COLUMN gotowka DOUBLE NULL");
+            queries = new DataBase.Queries();
+            queries.AddRange(MissingColumnQueries.Add("faktura", "gotowka", "DOUBLE NULL"));
         }
 
         public static DataBase.Queries Create() { return new UpdateDataBaseVersion2_7_22().Queries; }
@@ -82,9 +100,9 @@
 
     public sealed class UpdateDataBaseVersion2_8_0 : DataBaseQueries {
         public UpdateDataBaseVersion2_8_0() {
-            queries = new DataBase.Queries(
-                "ALTER IGNORE TABLE ostatnie_id ADD COLUMN rodzina_oplat BIGINT NOT NULL AFTER id_karty",
-                "ALTER IGNORE TABLE ostatnie_id ADD COLUMN data_repertorium DATE NOT NULL AFTER rodzina_oplat");
+            queries = new DataBase.Queries();
+            queries.AddRange(MissingColumnQueries.Add("ostatnie_id", "rodzina_oplat", "BIGINT NOT NULL AFTER id_karty"));
+            queries.AddRange(MissingColumnQueries.Add("ostatnie_id", "data_repertorium", "DATE NOT NULL AFTER rodzina_oplat"));
         }
 
         public static DataBase.Queries Create() { return new UpdateDataBaseVersion2_8_0().Queries; }
